The record stores TEI_LEN_HIDARI and TEI_LEN_MIGI separately and offers no combined length. Anyone who needs both sides together must add them by hand, deal with unset values, and watch two properties to keep a displayed figure current.

Please offer the sum as a read-only TEI_LEN_HIDARI_MIGI_TOTAL on the record. It should be null while either side is unset, and listeners should be told when it changes, in addition to the notifications they get today. The serialized record must stay exactly as it is, and TEI_LEN must remain an independent stored value.

Today the two side lengths are plain stored values. Setting TEI_LEN_HIDARI or TEI_LEN_MIGI compares the new value with the field, stores it if it differs, and raises one notification under that property's own name. The comment in the TEKIN_LEN setter says outright that nothing here sums these lengths and that totals are up to whoever builds the object. For a figure that depends on two fields of this very record, that pushes both the arithmetic and the change tracking onto each consumer.

The sum itself is easy; keeping it observable is the part that belongs in this class. A listener bound to a computed property only refreshes when a notification arrives under that property's name, and only the two setters know when either input moves. So I want a getter that adds the two fields, plus a second notification from each of those setters. I don't want a stored total with its own setter, because it could then disagree with its parts.

For unset values I follow what the record already does with numbers: null means unset, not zero. Adding two nullable decimals in C# gives null when either operand is null, so the plain expression has the right meaning. Counting a missing side as zero would present a half-filled record as a finished total. A side that really has no length can be set to 0, and the total then equals the other side.

The existing setters only notify on a real change, and the total should keep to that. Once a side has changed, the total changes only if the other side holds a value; if the other side is null, the total is null before and after. That makes the test a simple HasValue on the opposite field. It also means the setters never perform the addition, so values near the decimal limit can still be assigned as they are now. Only reading the total could overflow, and existing code does not read it.

The moment of that test matters. A handler for TEI_LEN_HIDARI may itself assign TEI_LEN_MIGI. Suppose both sides are set, the first is cleared, and the handler then clears the second. If I checked the second side after raising the first notification, I would find it null and stay silent, and the nested setter would also find the first side null. The total would have gone to null without anyone hearing of it. Reading the flag before raising anything avoids this.

Take a new record and assign TEI_LEN_HIDARI = 1.50, then TEI_LEN_MIGI = 2.25. At present that gives two notifications, one per property, and the caller works out 3.75. With the change, the first assignment still gives one notification and the total reads null. The second gives TEI_LEN_MIGI followed by TEI_LEN_HIDARI_MIGI_TOTAL, and the total reads 3.75. Assigning 1.5 to TEI_LEN_HIDARI afterwards compares equal to 1.50, so nothing is raised in either case.

The class is a data contract, so a public property without DataMember is not serialized. Leaving the attribute off the total keeps the wire format as it is, and it also lets the property go without a setter. TEI_LEN is untouched: nothing in these lines ties it to the two sides, so I neither check it against the total nor fill it in. It still has to be checked whether anything walks the public properties by reflection and expects each to be writable. Three comments need to follow: the header's claims about getters and independence, the class summary, and the remark that nothing is summed.

Tests should pin down null with neither side or just one side set, the sum with both set, and null again after clearing one. They should also check the names and order of notifications for each setter, including silence about the total while the other side is unset. A case where a handler clears the second side guards the early flag. Finally, a serialization round trip should show that the total is absent from the output and correct on the restored object.

@@ -1,10 +1,11 @@
 /*
  * Holds one record as a WCF data contract: a company ID string, nullable integer codes and counts,
- * nullable decimal lengths and quantities, and a nullable print flag. Every getter returns its
- * private backing field. Every setter writes the field and calls the inherited OnPropertyChanged
- * with the property's own name, but only when the new value differs from the stored one. The class
- * does no computing or checking of its own, so no property depends on another and they can be set
- * in any order.
+ * nullable decimal lengths and quantities, and a nullable print flag. Every stored property's
+ * getter returns its private backing field. Every setter writes the field and calls the inherited
+ * OnPropertyChanged with the property's own name, but only when the new value differs from the
+ * stored one. The one computed property is TEI_LEN_HIDARI_MIGI_TOTAL, which adds its two sides on
+ * each read; the setters of those sides also report its changes. No stored property depends on
+ * another, so they can be set in any order.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Only the public properties carry DataMember, so the serializer reads and writes through
     /// these accessors, not the private fields. A deserialized instance therefore passes through
-    /// the same change checks as code that sets the properties.
+    /// the same change checks as code that sets the properties. TEI_LEN_HIDARI_MIGI_TOTAL is
+    /// computed, carries no DataMember and so is not part of the serialized record.
     /// </summary>
     [DataContract]
     public class UdtYukaShiryoTekinMeisai : KUserDataTypeBase
@@ -308,8 +310,9 @@
                 if (_TEKIN_LEN != value)
                 {
                     // TEKIN_LEN, TEI_LEN, TGT_LEN, TEI_LEN_HIDARI and TEI_LEN_MIGI are plain
-                    // stored values. Nothing here sums or compares them, so any totals must be
-                    // filled in by whoever builds the object.
+                    // stored values. Only TEI_LEN_HIDARI and TEI_LEN_MIGI are summed, in
+                    // TEI_LEN_HIDARI_MIGI_TOTAL; nothing compares that sum with TEI_LEN, and any
+                    // other totals must be filled in by whoever builds the object.
                     _TEKIN_LEN = value;
                     this.OnPropertyChanged("TEKIN_LEN");
                 }
@@ -366,8 +369,15 @@
             {
                 if (_TEI_LEN_HIDARI != value)
                 {
+                    // The total moves only while the other side is set. This is read before
+                    // notifying, because a handler may change the other side.
+                    bool totalChanges = _TEI_LEN_MIGI.HasValue;
                     _TEI_LEN_HIDARI = value;
                     this.OnPropertyChanged("TEI_LEN_HIDARI");
+                    if (totalChanges)
+                    {
+                        this.OnPropertyChanged("TEI_LEN_HIDARI_MIGI_TOTAL");
+                    }
                 }
             }
         }
@@ -380,10 +390,25 @@
             {
                 if (_TEI_LEN_MIGI != value)
                 {
+                    // Read before notifying, as in TEI_LEN_HIDARI.
+                    bool totalChanges = _TEI_LEN_HIDARI.HasValue;
                     _TEI_LEN_MIGI = value;
                     this.OnPropertyChanged("TEI_LEN_MIGI");
-                }
-            }
+                    if (totalChanges)
+                    {
+                        this.OnPropertyChanged("TEI_LEN_HIDARI_MIGI_TOTAL");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of TEI_LEN_HIDARI and TEI_LEN_MIGI. Lifted + on decimal? gives null when either
+        /// side is null, so a half-filled record has no total.
+        /// </summary>
+        public Nullable<decimal> TEI_LEN_HIDARI_MIGI_TOTAL
+        {
+            get { return _TEI_LEN_HIDARI + _TEI_LEN_MIGI; }
         }
 
         [DataMember]
